Any drop of the first reload ratio to 1 or below ends the damage charge at once, however brief the drop: the modifier goes to zero and the level returns to -1. Ability data has no way to make a charge more forgiving. Let it carry an optional `hold` line whose first field is a time in seconds. For that long after a drop, the charge should keep its level, damage and progress, carry on if the ratio recovers, and show no dip in its overall progress ratio. Abilities without the line must behave as they do today.

Tick decides everything from a single comparison: the charge counts as running only while `player.reloadRatio[0]` is strictly above 1. As the header comment puts it, once the ratio falls to 1 or below the modifier is zeroed and the level goes back to -1. There is no middle state, so a drop that lasts one tick costs as much as one that lasts several seconds, and the next charge starts again from level 0.

That may be right as a default, but it leaves no room for tuning. The data lines this class reads describe how much damage each level gives and how long each level takes, and neither says what happens when the charge is interrupted. Shortening the level times through the data or `mCoeff` only makes a lost charge quicker to rebuild. It does not let one survive a short interruption.

I add a third, optional line called `hold`, read from its first field into a `Formula` like the other values. One value for the whole charge seems enough. A separate time for each level would follow the existing arrays, but it would ask for three numbers where one expresses the intent. When the line is absent `mHold` stays null, `UpdateHold` always returns false, and Tick goes on exactly as before. The one thing I cannot settle from this class is whether the base `SerializeLine` already gives a meaning to the same key, so that still has to be checked.

The hold belongs at the top of Tick, ahead of the code that handles charging and not charging. `UpdateHold` receives the result of the ratio comparison, and when it returns true Tick returns early. Nothing that clears the charge runs in that case, so the level, the damage modifier and the accumulated charge time stay as they are without my having to save and restore them. The alternative is to let the reset happen and put the values back on recovery, which means duplicate fields and a stretch in which other code sees level -1.

The clock uses `RealTime.deltaTime` and not `timeslice`, because the header says the charge itself adds real time, and a hold measured on another clock would be hard to tune against the level times. I do not scale it by `1f - mCoeff`. That coefficient shortens the time needed to charge, and applying it here would make a bonus to charging speed shrink the hold as well.

Take a hold of 0.5 and a charge at level 1 with a damage buff of 0.3, where the ratio sits at 0.9 for 0.2 seconds. Today the first tick at 0.9 zeroes the modifier and sets the level to -1, and on recovery the charge begins again at level 0. With the hold, `mHoldTime` reaches about 0.2, which is below 0.5, so the level stays 1, the modifier stays 0.3, and the charge continues from where it stood. If the drop lasts 0.6 seconds instead, the first tick that brings `mHoldTime` to 0.5 or more lets the usual reset through.

`totalRatio` needs its own care, because it mixes the accumulated charge with the live reload ratio. With durations summing to 6, coeff 0, a reload time of 2 and 1.5 seconds charged, a ratio of 0.25 gives (1.5+0.5)/8 = 0.25 under the present formula, although the charge is still intact. While `mHolding` is set I count the reload part as full, which gives 3.5/8 = 0.4375, the figure the existing comment works out for a ratio of 1. The charge HUD turns this value into a percentage, so without that step it would sink during a hold and jump back afterwards.

Several edges follow from the comparison in `UpdateHold`. A hold of 0 never holds, since the elapsed time is never less than 0. The clock goes back to zero whenever the ratio is above 1, so each separate drop gets the full time and short drops do not add up. It also requires `mChargeStarted`, so an idle player with a low ratio is never treated as holding.

Callers notice the difference only for abilities that carry the line. `AbilityChargeEnhance` checks `atMaxCharge`, which now stays true through a hold at level 2, and that is what keeping the level should mean. The tooltip code in `GameUtility` reads the maximum damage buff and duration and will not mention the hold, so a description probably has to be written separately. Two comments also need mending: the header's account of the reset, and the note in `damageBuff` that ties level -1 to not charging.

A test should pin down the unchanged case first: with no `hold` line, one tick at a ratio of exactly 1 clears the charge. With a hold of 0.5, it should check that a shorter drop keeps level, modifier and progress, that a longer one resets all of them, and that two short drops separated by a recovery both survive. It should also read `totalRatio` during a hold below level 2 and expect 0.4375 for the example above.

@@ -4,7 +4,9 @@
  * level's duration, scaled by 1 minus mCoeff, has passed, and it stops at level 2. Each level
  * change sets a damage modifier and, when there is an ultimate, the ultimate's per-hit
  * coefficient. When the ratio falls to 1 or below, the modifier is zeroed and the level goes back
- * to -1. Other abilities read the state through the public properties.
+ * to -1. An optional "hold" line delays that reset: for so many seconds of real time the level,
+ * the modifier and the progress stay as they are, and the charge carries on if the ratio rises
+ * above 1 again. Other abilities read the state through the public properties.
  */
 using UnityEngine;
 using DataStructure;
@@ -29,6 +31,14 @@
 	private float mTotalDuration;
 	private float mTotalCharge;
 
+	/// <summary>
+	/// Seconds a charge survives once the reload ratio is 1 or below. It is filled by the first
+	/// field of the optional "hold" line and stays null without it, which means no hold at all.
+	/// </summary>
+	private Formula mHold;
+	private float mHoldTime;
+	private bool mHolding;
+
 	public float totalRatio
 	{
 		get
@@ -41,9 +51,16 @@
 			else
 			{
 				float reloadTime = player.ReloadTime(0);
+				float reloadRatio = player.reloadRatio[0];
+				if(mHolding)
+				{
+					// The charge is intact, so its reload part still counts as full.
+					reloadRatio = 1f;
+				}
+
 				// With durations summing to 6, coeff 0, reload time 2, ratio 1 and 1.5 seconds
 				// charged, the result is (1.5+2)/(6+2) = 0.4375.
-				return (mTotalCharge + player.reloadRatio[0] * reloadTime) / (mTotalDuration * (1f - mCoeff) + reloadTime);
+				return (mTotalCharge + reloadRatio * reloadTime) / (mTotalDuration * (1f - mCoeff) + reloadTime);
 			}
 		}
 	}
@@ -55,7 +72,7 @@
 	{
 		get
 		{
-			// The level is clamped because it sits at -1 while the player is not charging.
+			// The level is clamped because it sits at -1 while no charge is running or held.
 			int level = mChargeLevel;
 			if(level > 2)
 			{
@@ -111,9 +128,33 @@
 		ui.reloadTime.text = GameUtility.Bold("0");
 	}
 
+	/// <summary>
+	/// Counts the time since the reload ratio was last above 1 and returns true while a started
+	/// charge is still held. Every new drop gets the full hold time.
+	/// </summary>
+	private bool UpdateHold(bool isCharging)
+	{
+		if(isCharging || !mChargeStarted || mHold == null)
+		{
+			mHoldTime = 0f;
+			return false;
+		}
+
+		// Real time, like the charge itself, and not shortened by mCoeff.
+		mHoldTime += RealTime.deltaTime;
+		return mHoldTime < mHold.Evaluate(player, this);
+	}
+
 	public override void Tick (float timeslice)
 	{
 		bool isCharging = player.reloadRatio[0] > 1f;
+		mHolding = UpdateHold(isCharging);
+		if(mHolding)
+		{
+			// Level, modifier and progress all stay as they are.
+			return;
+		}
+
 		bool isCharged = mChargeLevel >= 2;
 		if(isCharging)
 		{
@@ -197,6 +238,12 @@
 				}
 				break;
 			}
+			case "hold":
+			{
+				mHold = new Formula();
+				mHold.Read(fields[0]);
+				break;
+			}
 		}
 	}
 }
